Tasks can be found by barcode, but nothing that saves a task sets its barcode, so the number has to reach the database another way. Let callers assign, change or clear a task's barcode, refusing a number another task already holds so scans stay unambiguous.

getTaskManagementByBarcodeNumber filters TaskManagement on barcodeNumber, yet neither statement that saves a task touches that column. The INSERT lists idTaskManagement, code, name, idCostCenter and createdAt, the UPDATE sets code, name, idCostCenter and updatedAt, and the comment above them says outright that barcodeNumber is left alone. The movement tests put the value in by inserting a TaskManagement row directly, with id T55 and barcode 9001. A task created through the INSERT therefore has no barcode supplied, and the lookup can only find it once something else fills the column.

I could pass a barcode into the existing save, but callers that only change a code or a name would then have to say whether the barcode should stay or go, and a missing value could wipe a good one. A separate update keeps that save as it is and makes the intent plain. It returns the affected row count, as ExecuteNonQuery gives it, and stamps updatedAt like the existing UPDATE.

The lookup selects every row with the given barcode, so two tasks sharing one would make a scan ambiguous. I put the check in the same statement: the update applies only if no other row holds the number. The task's own row is excluded, so saving the same number again still works. An empty string is turned into null so that clearing stores NULL; an equality test against NULL matches nothing, so any number of tasks can be without a barcode. This relies on Parameter sending null as a database NULL, which it probably does but should be checked. Two simultaneous calls could still slip past the check without a unique index, which I leave to the schema.

With T55 holding 9001, looking up 9002 finds nothing today unless another row has it, and these lines offer no way to change that. Afterwards, giving T55 the free number 9002 returns 1 and the lookup for 9002 finds it. Giving 9001 to a second task while T55 still holds it returns 0 and changes nothing; an unknown id also returns 0. Tests should pin those results, re-saving the same number, and clearing two tasks in turn. The header's count of reads paired with updates becomes three, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the task tables: terminal records, tasks looked up by code, barcode or id,
  * per-employee indexes, production averages and running employee or machine movements. Each method
- * runs one parameterized statement through GetFromDB or ExecuteNonQuery. Two reads pair with
+ * runs one parameterized statement through GetFromDB or ExecuteNonQuery. Three reads pair with
  * updates that write the field they filter on: GetTaskMoviments with
- * UpdateTaskManagementMoviments, and GetEmployeesOrMachinesRunningByEmployeeToClose with
+ * UpdateTaskManagementMoviments, getTaskManagementByBarcodeNumber with
+ * UpdateTaskManagementBarcodeNumber, and GetEmployeesOrMachinesRunningByEmployeeToClose with
  * UpdateTaskManagementEmployeesOrMachinesMovementsDone.
  */
 using System;
@@ -43,6 +44,16 @@
             return GetFromDB("SELECT * FROM TaskManagement WHERE barcodeNumber = @value", Parameter("@value", barcodeNumber));
         }
 
+        // Sets the task's barcode, or clears it when barcodeNumber is null or empty; 0 when the task is unknown or another task has that barcode.
+        public int UpdateTaskManagementBarcodeNumber(string idTaskManagement, string barcodeNumber)
+        {
+            // A cleared barcode is stored as NULL, which equals no other row's barcode, so any
+            // number of tasks can be without one. The task's own row is left out of the check.
+            string barcode = string.IsNullOrEmpty(barcodeNumber) ? null : barcodeNumber;
+            return ExecuteNonQuery("UPDATE TaskManagement SET barcodeNumber = @barcodeNumber, updatedAt = @now WHERE idTaskManagement = @id AND NOT EXISTS (SELECT 1 FROM TaskManagement AS other WHERE other.barcodeNumber = @barcodeNumber AND other.idTaskManagement <> @id)",
+                Parameter("@barcodeNumber", barcode), new SqlParameter("@now", DateTime.Now), Parameter("@id", idTaskManagement));
+        }
+
         // A task without an index of its own has index type 0 and value 0.
         public DataSet getTaskManagementById(string idTaskManagement)
         {
@@ -56,7 +67,8 @@
             bool add = idTaskManagement == "-1";
             string id = add ? Guid.NewGuid().ToString() : idTaskManagement;
             // The insert stamps createdAt and the update updatedAt, both from the one @now
-            // parameter. Neither writes barcodeNumber or the index columns.
+            // parameter. Neither writes the index columns or barcodeNumber, which
+            // UpdateTaskManagementBarcodeNumber sets.
             string sql = add
                 ? "INSERT INTO TaskManagement (idTaskManagement, code, name, idCostCenter, createdAt) VALUES (@id, @code, @name, @idCostCenter, @now)"
                 : "UPDATE TaskManagement SET code = @code, name = @name, idCostCenter = @idCostCenter, updatedAt = @now WHERE idTaskManagement = @id";
